A looping section piece currently takes any collider that rests inside its trigger as its own and puts it with the pickups, which are later cleared together. A designer cannot exempt a vehicle, prop or other non-pickup, so it can be reparented and destroyed with them. Let each piece be set up in the inspector to take only chosen kinds of object. Existing pieces must behave as they do now.

OnTriggerStay2D assigns other.transform.parent = pickupParent for every collider it is handed, with no condition at all. The header comment spells out the consequence: whatever lands under the "Pickups" child is what RemovePickups clears. So a single overlap decides both who moves an object and whether it survives. The looping section calls RemovePickups on the other piece as it cycles, so a non-pickup that strays into the trigger is not merely reparented, it is probably destroyed soon after.

The physics layer matrix could keep unwanted colliders out, but it is project-wide and would silence every other contact between those two layers as well. Checking for a pickup component would tie this class to particular item types, and I would have to confirm that every pickup carries one. A tag comparison allows only one kind per field. A LayerMask fits better: it is edited per piece as a dropdown, can hold several layers, and the test is cheap enough for a callback that runs on every physics step for each collider inside. I am calling it PickupLayers and placing it next to the two detector fields, since it is set up in the same place.

The default has to be every layer, written as ~0. Pieces already saved in scenes or prefabs hold no value for the new field, so they should take the initializer and go on adopting everything. A cloned piece receives the same mask as its source, because it is an ordinary public serialized field, so both halves of a loop agree.

Take a car on layer 8 and a coin on layer 9. At present both end up under pickupParent. With the default mask, 1 << 8 is 256 and 1 << 9 is 512, both overlap with all bits set, and both are still adopted. With only layer 9 ticked the mask is 512: the coin gives 512 & 512, which is nonzero, so it is adopted, while the car gives 256 & 512, which is 0, so its parent is left alone. The comparison must be against zero with != and not >, because layer 31 sets the sign bit and 1 << 31 is negative. The layer I read is that of the collider's own object, since that is the transform being moved; a pickup whose collider sits on a child object needs that child's layer ticked.

Narrowing the mask while the game runs only affects later adoptions; anything already under the "Pickups" child stays there. The header comment and the one inside the callback both speak of any collider, so they need rewording. A test should pin down that the default mask adopts objects on any layer including 31, that an excluded object keeps its previous parent, and that an included one still moves under the "Pickups" child.

@@ -1,8 +1,9 @@
 /*
  * Turns two child trigger detectors into section-level events that pass this piece: leaving the
  * enter detector raises EnteringSection, and touching the exit detector raises ExitingSection. Any
- * collider resting inside the piece's own trigger is moved under a "Pickups" child made in Awake,
- * which lets RemovePickups clear them all. TriggerRandomLoopingActivators rerolls the
+ * collider on one of the PickupLayers resting inside the piece's own trigger is moved under a
+ * "Pickups" child made in Awake, which lets RemovePickups clear them all; colliders on other
+ * layers keep their parent. TriggerRandomLoopingActivators rerolls the
  * RandomActivators found in Awake and turns their mesh renderers back on.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 		public Collider2DEventForwarder EnterDetector;
 		public Collider2DEventForwarder ExitDetector;
+
+		// Every layer by default, so a piece that never sets this adopts whatever rests in it.
+		[Tooltip("Only colliders on these layers are adopted as pickups and cleared with them.")]
+		public LayerMask PickupLayers = ~0;
 
 		Transform pickupParent;
 
@@ -96,9 +101,22 @@
 			}
 		}
 
+		bool IsOnPickupLayer(Collider2D other)
+		{
+			// Compared with != because the bit for layer 31 makes the result negative.
+			return (PickupLayers.value & (1 << other.gameObject.layer)) != 0;
+		}
+
 	    void OnTriggerStay2D(Collider2D other)
 		{
-			// Runs on every physics step for each collider inside, so anything resting in the
+			// Anything else, such as a vehicle passing through, must not be adopted, or it would
+			// be destroyed together with the pickups.
+			if (!IsOnPickupLayer(other))
+			{
+				return;
+			}
+
+			// Runs on every physics step for each collider inside, so any pickup resting in the
 			// piece ends up parented to it and moves with it on a loop.
 			other.transform.parent = pickupParent;
 		}
